The code that rebuilds DayTimeRenderControl is harder to change than it should be. Text lines are created in three places with the same settings, the grid's rows and columns are set up separately for the data view and the fallback view, and the fallback view fetches the window's wrapper without using it. The method is also named as if it ran once, although it runs whenever Data or AlternativeText is set. Please tidy this so each layout decision lives in one place. What appears on screen, and the public members, must stay the same.

Both setters store their value and call _initialize, which clears the children, sets the layout options and then fills the grid from whichever value applies. So the method is a full rebuild that runs on every assignment, and its name suggests something that happens once. Since I am working on its body anyway, I want the name to say what it does. _rebuild fits, and as the method is private and called from the two setters, the rename stays inside the class.

The real cost is the repetition in the body. A TextControl is constructed in three places: for the day label, for each time and for the fallback text. Each one passes _window_context and sets LineBreakMode.NoWrap. Nothing ties the three together, so someone who wants wrapping or another shared setting has to find all of them, and missing one would make the fallback text look different from the day lines. A small _add_text helper that takes the text, the column and the row gives that decision a single home, and each call then shows only what differs.

The grid definitions have the same problem. Both branches assign a fresh RowDefinitionCollection, which is not a choice between them at all, so it belongs next to the other unconditional setup before the if. The columns do differ: an automatic column followed by a star column for data, and one star column for the fallback. What repeats there is the collection and ColumnDefinition boilerplate. With a _set_columns helper that accepts widths, the branches read as GridLength.Auto, GridLength.Star and as GridLength.Star alone. GridLength.Star is the library's own value for one star unit, the same as new GridLength(1, GridUnitType.Star).

I considered splitting the two branches into separate methods. That would shorten the rebuild method, but it would leave the repeated construction where it is and only move it around. I also considered setting VerticalOptions and HorizontalOptions once in the constructor, because they never vary. That would not be neutral: today every assignment to Data or AlternativeText puts them back to Fill and FillAndExpand, and a page that sets its own options first would suddenly keep them. They stay in the rebuild.

The loop over times keeps an index by hand beside a foreach, only to know when the last entry is reached. Because times already has a Length, and is probably a plain array, a for loop can carry that index itself. The y counter has to remain separate, since it runs on across days while i starts again for each one. The comma rule is unchanged: every entry gets one except the entry where i + 1 equals times.Length.

Take a Monday with "08:00-12:00" and "13:00-17:00", and a Tuesday with "09:00-15:00". The present lines put "Monday:" in column 0 at row 0, "08:00-12:00," in column 1 at row 0 and "13:00-17:00" in column 1 at row 1, then "Tuesday:" and "09:00-15:00" at row 2. The new lines make the same five _add_text calls with the same text and positions, in the same order. With Data null and AlternativeText null, both versions use a single star column and place one empty text at column 0, row 0.

One edge case deserves care because it is easy to alter by accident. If a day came with no times, its label would be placed at row y, y would not advance, and the next day's label would land on the same row. Whether FormatByWeekday ever returns such a day still has to be checked. I keep that behaviour as it is, because changing row placement is a separate decision from this cleanup.

Two small ordering differences follow from the tidier layout. The wrapper is now read only when there is data to format, after the children are cleared, so the fallback no longer touches it; that read is probably a plain property access with no effect of its own. The row definitions are also replaced before FormatByWeekday runs instead of after it. That would matter only if formatting threw, and in that case the present code has already emptied the grid as well. A normal rebuild ends in the same state.

FormCheckinPage constructs the control with just the window context, and the constructor and both properties keep their signatures, so that page needs nothing. A test should pin the text, column and row of each child for a day with two times followed by a day with one, including the missing comma on the last entry. It should also set Data and then null with an AlternativeText, and check that one star column and one child remain, so that nothing from the two-column layout survives the switch.

@@ -24,7 +24,7 @@
             set
             {
                 _data = value;
-                _initialize();
+                _rebuild();
             }
         }
 
@@ -34,52 +34,58 @@
             set
             {
                 _text = value;
-                _initialize();
+                _rebuild();
             }
         }
 
-        private void _initialize()
+        private void _rebuild()
         {
-            var wrapper = _window_context.Wrapper;
             Children.Clear();
             VerticalOptions = LayoutOptions.Fill;
             HorizontalOptions = LayoutOptions.FillAndExpand;
+            RowDefinitions = new RowDefinitionCollection();
             // Data takes precedence; AlternativeText is shown only when Data is null.
             if (Data != null)
             {
-                var lines = Data.FormatByWeekday(wrapper.GetLanguage());
-                RowDefinitions = new RowDefinitionCollection();
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                };
+                var lines = Data.FormatByWeekday(_window_context.Wrapper.GetLanguage());
+                _set_columns(GridLength.Auto, GridLength.Star);
                 var y = 0;
                 // Each day's label goes in column 0 on the row of its first time, and each time
                 // gets its own row in column 1; for times a and b the rows read "day:" "a," and
                 // then "b", with no comma on the last entry.
                 foreach (var (day, times) in lines)
                 {
-                    Children.Add(new Forms.TextControl(_window_context) { Text = day + ":", LineBreakMode = LineBreakMode.NoWrap }, 0, y);
-                    var i = 0;
-                    foreach (var time in times)
+                    _add_text(day + ":", 0, y);
+                    for (var i = 0; i < times.Length; i++)
                     {
-                        Children.Add(new Forms.TextControl(_window_context) { Text = time + (i + 1 == times.Length ? "" : ","), LineBreakMode = LineBreakMode.NoWrap }, 1, y);
+                        _add_text(times[i] + (i + 1 == times.Length ? "" : ","), 1, y);
                         y++;
-                        i++;
                     }
                 }
             }
             else
             {
-                RowDefinitions = new RowDefinitionCollection();
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                };
+                _set_columns(GridLength.Star);
                 // A null AlternativeText shows as an empty line instead of leaving the grid empty.
-                Children.Add(new Forms.TextControl(_window_context) { Text = AlternativeText ?? string.Empty, LineBreakMode = LineBreakMode.NoWrap }, 0, 0);
+                _add_text(AlternativeText ?? string.Empty, 0, 0);
             }
+        }
+
+        // Replaces the grid's columns with one column per given width, from left to right.
+        private void _set_columns(params GridLength[] widths)
+        {
+            var columns = new ColumnDefinitionCollection();
+            foreach (var width in widths)
+            {
+                columns.Add(new ColumnDefinition { Width = width });
+            }
+            ColumnDefinitions = columns;
+        }
+
+        // Every text in this control is a single unwrapped line.
+        private void _add_text(string text, int column, int row)
+        {
+            Children.Add(new Forms.TextControl(_window_context) { Text = text, LineBreakMode = LineBreakMode.NoWrap }, column, row);
         }
     }
 }
